The screen refresh in SetCheckJobMergeView spells out the plus and minus button states twice each, in mirrored branches that can drift apart, and logs a leftover debug message whenever minus is disabled. State each rule once and drop the message; what the player sees must stay the same.

SetCheckJobMergeView shows either the live plus button or its disabled stand-in, and does the same for minus. Each pair is driven by an if/else whose two branches hold the same two SetActive calls with true and false swapped. The rule is therefore one condition, but keeping a button and its counterpart opposite depends on four literals agreeing. The conditions are also phrased as reasons to disable, so a reader has to invert them to learn when a step is allowed. The minus branch additionally writes "expMinusFalse" to the console on every refresh at the current level, which tells nobody anything useful.

I name each rule in the positive as a local, canPlus and canMinus, and pass it to the live button and its negation to the stand-in. That way the two objects cannot disagree. The merge button just below already passes its comparison straight to SetActive, so this follows the method's own habit. A helper taking a button, a stand-in and a flag would also work, but for two pairs it adds a jump without saving much. canMinus happens to equal the condition on expMergeOnButton, yet going down a level and merging are separate permissions, so I leave that line alone.

The care goes into negating the plus condition: "at or above the maximum, or too few points" becomes "below the maximum, and enough points". With a maximum of 10, a preview at level 5, 100 points left and a next cost of 100, the present test is false and plus is shown; canPlus is true and gives the same. With 80 points left, both forms show the stand-in. At level 10 plus stays off whatever the balance.

For minus, a character at level 5 previewing 5 gets the stand-in, and previewing 6 gets the live button, before and after. A test should pin the exact-cost tie, the maximum level and the return to the current level, checking both objects of each pair. The only observable difference is the missing console line. Init keeps its signature, so JobMergeController is unaffected.

@@ -177,30 +177,15 @@
         public void SetCheckJobMergeView()
         {
             //Plus,Minus処理
-            if (afterLevel >= characterModel.MaxLevel || afterCharacterPoint < nextCharacterPoint)
-            {
-                expPlusButton.gameObject.SetActive(false);
-                expPlusOffButton.SetActive(true);
-            }
-            else
-            {
-                expPlusButton.gameObject.SetActive(true);
-                expPlusOffButton.SetActive(false);
-            }
+            bool canPlus = afterLevel < characterModel.MaxLevel && afterCharacterPoint >= nextCharacterPoint;
+            expPlusButton.gameObject.SetActive(canPlus);
+            expPlusOffButton.SetActive(!canPlus);
 
             // Minus is disabled once the preview is back at the current level, so the preview
             // cannot go below it.
-            if (afterLevel <= characterModel.Level)
-            {
-                Debug.Log("expMinusFalse");
-                expMinusButton.gameObject.SetActive(false);
-                expMinusOffButton.SetActive(true);
-            }
-            else
-            {
-                expMinusButton.gameObject.SetActive(true);
-                expMinusOffButton.SetActive(false);
-            }
+            bool canMinus = afterLevel > characterModel.Level;
+            expMinusButton.gameObject.SetActive(canMinus);
+            expMinusOffButton.SetActive(!canMinus);
 
             //合成OKボタン用
             expMergeOnButton.SetActive(afterLevel > characterModel.Level);
